The rules for which addresses a move part's normal settings use are written out twice in this provider: once for listing the addresses and once for searching them. The two copies agree today only because they were kept in step by hand, and a comment asks the next person to keep doing so. If one copy changes alone, an address could be listed but never found by search, or the reverse. State the selection rules and their order once, so listing and searching cannot disagree. Both must keep returning exactly what they return now, in the same order.

The provider answers two questions about the same model: which addresses are in use, and which of those match a filter under a given location. GetAddresses answers the first by walking the X and Y settings and adding to a list. FindAddressesCore answers the second by walking the same settings again, testing the same flags and value types, and calling AddressUtils.FindAddress for each address. The decisions are identical; only the action taken on each address differs.

Reading both bodies side by side, I find no disagreement between them. Each takes the read address whenever the axis is on, the axis upper and then the axis lower bound when its value type is Variables, and the input lower and then the input upper bound when ratio scaling is on and the type is Variables. So this is not a wrong result today. The weakness is that ten decisions exist in two places, and the summary on FindAddressesCore admits it by saying it must make the same choices as GetAddresses.

That sentence is a rule nothing enforces. If someone adds a bound to the listing and forgets the search, the address appears among the used addresses but a search never reaches it, and an address that is not found is probably not offered for replacement either. The opposite slip gives search hits that the listing denies. Neither mistake would stop the build, and both are easy to miss when the search half is about a hundred lines of deeply wrapped calls.

I want one walk over the model that makes the decisions, with the two public behaviours sitting on top of it. The walk in GetAddresses is already compact and commented, so I keep its conditions where they are and turn that body into a private method, VisitAddresses, which hands each selected address to a callback. GetAddresses then becomes a callback that adds to a list, and FindAddressesCore becomes a callback that searches and collects.

The search needs one thing the listing does not: the frame that belongs to each address. The frame should sit beside its address, because pairing an address with the wrong frame is the other mistake this code invites. The callback therefore receives the address and a small function that appends the right MovePartNormalLocationTable member to whatever parent location it is given. The listing has no parent location and simply never calls that function, so it does not have to invent one.

I considered having the search start from GetAddresses and look up a frame for each address afterwards. That falls down because an address does not say which setting it came from: the X upper bound and the Y upper bound could hold equal addresses, and the frame could not be recovered. Moving each condition into a shared boolean property would remove some of the duplication, but the order and the address-to-frame pairs would still be written twice.

A small class holding an address and its frame, returned as a sequence, would also work. It adds a type whose only purpose is to carry two values from one private method to two callers in the same class. An Action with two arguments does that job with nothing new to name, and the selection still reads as a plain list of conditions.

The callback also keeps the timing of the search as it is. Today each address is searched before the next setting is read, because the AddRange call sits directly inside the condition. With VisitAddresses the callback runs at that same point, so the filter is still consulted between one model read and the next. Collecting all the pairs first and searching afterwards would shift that slightly, and I see no reason to accept even a small difference.

Take a model with X on, the X upper bound Variables, the X lower bound not Variables, X ratio off and Y off. Today GetAddresses returns the X read address followed by the X upper address, and FindAddressesCore searches those two with the XReadAddress and XAxisUpperVariablesValue frames. Afterwards VisitAddresses calls the callback twice, in that order and with those frames, so the list has the same two entries and the search covers the same two locations. If the X input lower bound is also Variables, nothing changes in either version, because ratio scaling is off.

Now take X off and Y on, with neither Y axis bound Variables, Y ratio on and both Y input bounds Variables. The listing today is the Y read address, the Y input lower address and the Y input upper address. A filter that accepts only the last one leads the search to the location ending in YInputUpperVariablesValue. Under the shared walk the callback receives the same three addresses in the same order, and the third one arrives with the function that appends that same frame. With both axes off, the callback is never called and both methods return an empty list, as they do now.

Callers should notice nothing. The move part's own address provider lists and searches through this class, and a window helper adds the listing to its own collection. GetAddresses keeps its signature and still builds a fresh List on every call, so nobody receives a lazy sequence that reads the model later. The checker calls GetAddresses with a parent location, which is probably a base class member that goes through the search, and FindAddressesCore keeps its signature and result type as well.

One assumption about types deserves a check at build time. I describe the frame function as taking a Location and returning a Location. The present code passes the result of AppendNew straight to AddressUtils.FindAddress as its location argument, so this is very probably right, but the declaration of AppendNew should confirm it. The address reaches FindAddress as an IWritableAddress, the element type the listing already uses for all ten model properties.

The comments have to follow the code. The summary describing the order, the limit of five per axis and the small example belongs with the selection, so it stays on what becomes VisitAddresses, with an opening sentence saying that this is where the decisions are made. The instruction to match GetAddresses by hand would no longer be true of FindAddressesCore, so it becomes a statement that the same addresses are searched in the same order. The region for the overrides should open after the private method, since that method overrides nothing.

A test should pin down agreement rather than repeat the conditions. For combinations of the two axis flags, the two ratio flags and the value types, a search with a filter that accepts everything should yield the addresses of the listing in the same order, assuming FindAddress returns one result for each plain address. A second test should give all ten settings distinct addresses and check that each result's location ends in the frame for its own setting, because a swapped pair is the one error a shared walk cannot rule out by itself.

@@ -36,32 +36,33 @@
             _model = model;
         }
 
-        #region Overrides of AddressProvider
-
         /// <summary>
+        /// The one place that decides which addresses are in use. Each of them is passed to visit
+        /// together with a function that appends its own frame to a parent location.
         /// Order is X before Y. Within an axis it is read address, axis upper, axis lower, input
         /// lower, input upper. Each axis adds at most five addresses. For example, with X on, its
         /// upper bound Variables, its lower bound constant and ratio off, the result is the X read
         /// address then the X upper address.
         /// </summary>
-        public override IEnumerable<IWritableAddress> GetAddresses()
+        private void VisitAddresses(Action<IWritableAddress, Func<Location, Location>> visit)
         {
-            var addresses = new List<IWritableAddress>();
-
             // Skipping a disabled axis also hides its bound addresses, whatever value types they
             // have stored.
             if (_model.IsUseXAxis)
             {
-                addresses.Add(_model.XReadAddress);
+                visit(_model.XReadAddress,
+                      parent => parent.AppendNew(MovePartNormalLocationTable.XReadAddress));
 
                 if (_model.XAxisUpperValueType == ScaleValueType.Variables)
                 {
-                    addresses.Add(_model.XAxisUpperVariablesValue);
+                    visit(_model.XAxisUpperVariablesValue,
+                          parent => parent.AppendNew(MovePartNormalLocationTable.XAxisUpperVariablesValue));
                 }
 
                 if (_model.XAxisLowerValueType == ScaleValueType.Variables)
                 {
-                    addresses.Add(_model.XAxisLowerVariablesValue);
+                    visit(_model.XAxisLowerVariablesValue,
+                          parent => parent.AppendNew(MovePartNormalLocationTable.XAxisLowerVariablesValue));
                 }
 
                 // Input bounds count only with ratio scaling enabled. With ratio off, Variables
@@ -70,49 +71,68 @@
                 {
                     if (_model.XInputLowerValueType == ScaleValueType.Variables)
                     {
-                        addresses.Add(_model.XInputLowerVariablesValue);
+                        visit(_model.XInputLowerVariablesValue,
+                              parent => parent.AppendNew(MovePartNormalLocationTable.XInputLowerVariablesValue));
                     }
 
                     if (_model.XInputUpperValueType == ScaleValueType.Variables)
                     {
-                        addresses.Add(_model.XInputUpperVariablesValue);
+                        visit(_model.XInputUpperVariablesValue,
+                              parent => parent.AppendNew(MovePartNormalLocationTable.XInputUpperVariablesValue));
                     }
                 }
             }
 
             if (_model.IsUseYAxis)
             {
-                addresses.Add(_model.YReadAddress);
+                visit(_model.YReadAddress,
+                      parent => parent.AppendNew(MovePartNormalLocationTable.YReadAddress));
 
                 if (_model.YAxisUpperValueType == ScaleValueType.Variables)
                 {
-                    addresses.Add(_model.YAxisUpperVariablesValue);
+                    visit(_model.YAxisUpperVariablesValue,
+                          parent => parent.AppendNew(MovePartNormalLocationTable.YAxisUpperVariablesValue));
                 }
 
                 if (_model.YAxisLowerValueType == ScaleValueType.Variables)
                 {
-                    addresses.Add(_model.YAxisLowerVariablesValue);
+                    visit(_model.YAxisLowerVariablesValue,
+                          parent => parent.AppendNew(MovePartNormalLocationTable.YAxisLowerVariablesValue));
                 }
 
                 if (_model.IsUseYRatio)
                 {
                     if (_model.YInputLowerValueType == ScaleValueType.Variables)
                     {
-                        addresses.Add(_model.YInputLowerVariablesValue);
+                        visit(_model.YInputLowerVariablesValue,
+                              parent => parent.AppendNew(MovePartNormalLocationTable.YInputLowerVariablesValue));
                     }
 
                     if (_model.YInputUpperValueType == ScaleValueType.Variables)
                     {
-                        addresses.Add(_model.YInputUpperVariablesValue);
+                        visit(_model.YInputUpperVariablesValue,
+                              parent => parent.AppendNew(MovePartNormalLocationTable.YInputUpperVariablesValue));
                     }
                 }
             }
+        }
+
+        #region Overrides of AddressProvider
+
+        /// <summary>
+        /// Lists the addresses in use, in the order in which VisitAddresses passes them.
+        /// </summary>
+        public override IEnumerable<IWritableAddress> GetAddresses()
+        {
+            var addresses = new List<IWritableAddress>();
+
+            VisitAddresses((address, appendFrame) => addresses.Add(address));
 
             return addresses;
         }
 
         /// <summary>
-        /// Must make the same choices as GetAddresses so that listing and searching agree. Each
+        /// Searches the same addresses that GetAddresses lists, in the same order. Each
         /// address is passed to AddressUtils.FindAddress with its own frame appended to
         /// parentLocation, and the filter decides whether that address yields results.
         /// </summary>
@@ -121,106 +141,10 @@
         {
             var addressSearchResults = new List<AddressSearchResult>();
 
-            // The X read address has no condition beyond IsUseXAxis. Every enabled axis
-            // contributes it to the search.
-            if (_model.IsUseXAxis)
-            {
-                addressSearchResults.AddRange(AddressUtils.FindAddress(_model.XReadAddress,
-                                                                       parentLocation.AppendNew(
-                                                                           MovePartNormalLocationTable.XReadAddress),
-                                                                       filter));
-
-                if (_model.XAxisUpperValueType == ScaleValueType.Variables)
-                {
-                    addressSearchResults.AddRange(AddressUtils.FindAddress(_model.XAxisUpperVariablesValue,
-                                                                           parentLocation.AppendNew(
-                                                                               MovePartNormalLocationTable.
-                                                                                   XAxisUpperVariablesValue),
-                                                                           filter));
-                }
-
-                if (_model.XAxisLowerValueType == ScaleValueType.Variables)
-                {
-                    addressSearchResults.AddRange(AddressUtils.FindAddress(_model.XAxisLowerVariablesValue,
-                                                                           parentLocation.AppendNew(
-                                                                               MovePartNormalLocationTable.
-                                                                                   XAxisLowerVariablesValue),
-                                                                           filter));
-                }
-
-                // The X input bounds are searched only when ratio scaling is on, matching the
-                // listing above.
-                if (_model.IsUseXRatio)
-                {
-                    if (_model.XInputLowerValueType == ScaleValueType.Variables)
-                    {
-                        addressSearchResults.AddRange(AddressUtils.FindAddress(_model.XInputLowerVariablesValue,
-                                                                               parentLocation.AppendNew(
-                                                                                   MovePartNormalLocationTable.
-                                                                                       XInputLowerVariablesValue),
-                                                                               filter));
-                    }
-
-                    if (_model.XInputUpperValueType == ScaleValueType.Variables)
-                    {
-                        addressSearchResults.AddRange(AddressUtils.FindAddress(_model.XInputUpperVariablesValue,
-                                                                               parentLocation.AppendNew(
-                                                                                   MovePartNormalLocationTable.
-                                                                                       XInputUpperVariablesValue),
-                                                                               filter));
-                    }
-                }
-            }
-
-            // The Y axis repeats the X logic with the Y members and Y frames.
-            if (_model.IsUseYAxis)
-            {
-                addressSearchResults.AddRange(AddressUtils.FindAddress(_model.YReadAddress,
-                                                                       parentLocation.AppendNew(
-                                                                           MovePartNormalLocationTable.YReadAddress),
-                                                                       filter));
-
-                if (_model.YAxisUpperValueType == ScaleValueType.Variables)
-                {
-                    addressSearchResults.AddRange(AddressUtils.FindAddress(_model.YAxisUpperVariablesValue,
-                                                                           parentLocation.AppendNew(
-                                                                               MovePartNormalLocationTable.
-                                                                                   YAxisUpperVariablesValue),
-                                                                           filter));
-                }
-
-                if (_model.YAxisLowerValueType == ScaleValueType.Variables)
-                {
-                    addressSearchResults.AddRange(AddressUtils.FindAddress(_model.YAxisLowerVariablesValue,
-                                                                           parentLocation.AppendNew(
-                                                                               MovePartNormalLocationTable.
-                                                                                   YAxisLowerVariablesValue),
-                                                                           filter));
-                }
-
-                // The Y input bounds are searched only when Y ratio scaling is on and their value
-                // type is Variables.
-                if (_model.IsUseYRatio)
-                {
-                    if (_model.YInputLowerValueType == ScaleValueType.Variables)
-                    {
-                        addressSearchResults.AddRange(AddressUtils.FindAddress(_model.YInputLowerVariablesValue,
-                                                                               parentLocation.AppendNew(
-                                                                                   MovePartNormalLocationTable.
-                                                                                       YInputLowerVariablesValue),
-                                                                               filter));
-                    }
-
-                    if (_model.YInputUpperValueType == ScaleValueType.Variables)
-                    {
-                        addressSearchResults.AddRange(AddressUtils.FindAddress(_model.YInputUpperVariablesValue,
-                                                                               parentLocation.AppendNew(
-                                                                                   MovePartNormalLocationTable.
-                                                                                       YInputUpperVariablesValue),
-                                                                               filter));
-                    }
-                }
-            }
+            VisitAddresses((address, appendFrame) =>
+                           addressSearchResults.AddRange(AddressUtils.FindAddress(address,
+                                                                                  appendFrame(parentLocation),
+                                                                                  filter)));
 
             return addressSearchResults;
         }
